Undecodable dates and times can pass for real ones. When decodeDate or decodeTime gets a wrong length or too few octets, it hands back zero in every field, so a truncated time reads as midnight. When bacapp_decode_datetime or bacapp_decode_context_datetime returns -1, the caller's value may already hold a new date beside an old time. Unreadable dates and times should come back as unspecified and show as dashes, and a failed chained decode should leave the caller's value as it was. Return values and the results of successful decodes must not change.

The two low-level decoders always assign a fresh object and only fill it when the declared length is 4 and the buffer holds four octets from pos. When that test fails, the caller is left with whatever the constructor produced, which is zero in every field. For a date that is year 0, month 0 and day 0, which looks odd but still prints as digits. For a time it is hour 0, min 0, sec 0, and that is exactly midnight, a value a device can legitimately send.

BACnet already has a way to say that a field is not known, and this code already honours it: a field of 255 is rendered as dashes. The year is the one exception in form, because decodeDate stores it with 1900 added, so its unspecified value is 2155. So the fault is not that a way to express "nothing here" is missing, only that the failure path does not use it and falls back on zeros that mean something else.

Take decodeTime with a buffer of 10 octets, pos 8 and len_value 4. The test asks for a length of at least 12, so it fails. Today btime comes back as 0, 0, 0, 0 and the method returns 4. With the new lines btime comes back as 255, 255, 255, 255, the return value is still 4, and the text is all dashes. A decodeDate call with len_value 3 behaves alike: today year 0 and zeros, afterwards year 2155 with month, day and wday at 255, and 3 returned both times.

The return value has to stay put. The decoders report the declared length even when they cannot use the content, so that the caller steps past the value and carries on with the next one. Turning that into -1 would be a stricter signal, but the code that walks application data takes this result as its len, and a negative number there would probably upset the position arithmetic. Marking the fields as unspecified tells the reader what happened without touching how the buffer is walked.

The chained decoders have a related problem. bacapp_decode_datetime passes value.date by reference to the date helper and then value.time to the time helper. If the date succeeds and the time does not, it returns -1, but the new date has by then been put into the caller's object. Nothing puts the earlier date back, so the object pairs a date from this message with a time from some earlier one.

As an example, suppose value holds 2020/01/15 with 08:30:00, and the buffer holds a good date with octets 124, 3, 9, 6 followed by something that is not a time. Today the call returns -1 and value ends up as 2024/03/09 with 08:30:00, a moment that nobody sent. With the new lines the call still returns -1 and value is still 2020/01/15 08:30:00. Anyone who displays the object after ignoring the result at least sees something that was once true.

The context version has the same weakness one step later. It checks the closing tag only after the inner decode has finished, so a wrong byte in that spot gives -1 although both the date and the time have been replaced. Fixing the inner method alone would not cover this, because from its point of view the decode succeeded. The outer method therefore needs a BACnetDateTime of its own to decode into, and it can copy the two fields across once the closing tag has been accepted.

I considered resetting value to an unspecified date and time on failure, to match the low-level decoders. The cases differ, though. decodeDate and decodeTime always hand back a new object and have no failure code, so the fields are the only place to say that nothing was read. The chained methods do have -1, and the caller owns the object it passes in, so leaving it alone is the least surprising rule. I also prefer copying the fields into the existing value over replacing value itself, since other code may hold a reference to the same object.

I also thought about giving the fields of BACnet_Date and BACnet_Time initial values of 255 and 2155, which would cure the decoders without further work. That reaches too far: the timestamp class creates a BACnet_Time directly, and its untouched default would change from midnight to dashes. A creation method on each class, used only where a decoder starts, keeps plain construction as it is. It also puts the odd 2155 next to the field it belongs to, with a comment saying why.

For the locals in bacapp_decode_datetime I start from new objects and not from value.date and value.time. If a helper fills the object it is given in place, starting from the caller's own objects would let a failed decode leak through again. The application helpers probably assign a new object anyway, so the starting content should not matter after a success. That is worth a quick check in bacdcode, as is whether those helpers have a short-buffer path of their own that leaves zeros.

The comments need attention too. The one in decodeDate promises all-zero fields, which stops being true. The one in bacapp_decode_datetime says value must be non-null because its fields are passed by reference; value still has to be non-null, but now because the results are stored in it at the end. The summary at the top should state both failure rules, since a caller needs to know which decoder signals through the fields and which through -1.

Tests should pin the short buffer and the wrong length for both low-level decoders, checking every field and the returned length, and a genuine midnight of four zero octets that must still decode to zeros. For the chained pair I want a good date followed by a bad time, and a good date and time followed by a wrong closing tag, each asserting -1 and an unchanged value. A complete context-tagged value should still fill both fields and return the two section lengths plus 2.

@@ -3,8 +3,9 @@
  * decodeDate and decodeTime fill a fresh object from four raw octets. bacapp_decode_datetime
  * chains the application-tagged date and time decoders, and bacapp_decode_context_datetime wraps
  * that between an opening and a closing context tag. Each decoder returns the number of bytes it
- * consumed, and the two chained ones return -1 on failure. The Message properties render 255
- * fields as dashes.
+ * consumed. decodeDate and decodeTime leave every field unspecified when the octets cannot be
+ * read; the two chained ones return -1 on failure and leave the passed value as it was. The
+ * Message properties render unspecified fields, 255 or a year of 2155, as dashes.
  */
 using System.Linq;
 
@@ -34,10 +35,10 @@
         #region Decoders
         public static int decodeDate(byte[] apdu, uint len_value, ref BACnet_Date bdate, int pos)
         {
-            // A new object is always assigned, so on a wrong length or a short buffer the caller
-            // gets all-zero fields; the declared length is still returned so the caller steps past
-            // the value either way.
-            bdate = new BACnet_Date();
+            // A new object is always assigned. On a wrong length or a short buffer every field
+            // stays unspecified, so the result cannot pass for a date that was sent; the declared
+            // length is still returned so the caller steps past the value either way.
+            bdate = BACnet_Date.CreateUnspecified();
             if (len_value == 4 && apdu.Length >= pos + 4)
             {
                 // The year octet is an offset from 1900, so an octet of 255 becomes 2155, the
@@ -52,7 +53,9 @@
 
         public static int decodeTime(byte[] apdu, uint len_value, ref BACnet_Time btime, int pos)
         {
-            btime = new BACnet_Time();
+            // As in decodeDate, octets that cannot be read leave every field unspecified. All-zero
+            // fields would be a valid midnight.
+            btime = BACnet_Time.CreateUnspecified();
             if (len_value == 4 && apdu.Length >= pos + 4)
             {
                 btime.hour = apdu[pos];
@@ -67,18 +70,25 @@
         public static int bacapp_decode_datetime(byte[] apdu, ref BACnetDateTime value, int pos)
         {
             int len = 0;
-            // value must be non-null, since its date and time fields are passed by reference.
-            int section_length = bacdcode.decode_application_date(apdu, ref value.date, pos + len);
+            // Both sections are decoded into objects of their own, so that a bad time after a good
+            // date does not leave the caller with a new date beside an old time.
+            BACnet_Date bdate = new BACnet_Date();
+            BACnet_Time btime = new BACnet_Time();
+            int section_length = bacdcode.decode_application_date(apdu, ref bdate, pos + len);
             if (section_length < 0)
                 return -1;
             // The time is read right after the date, so len adds up both sections and the result
             // is the total byte count.
             len += section_length;
 
-            section_length = bacdcode.decode_application_time(apdu, ref value.time, pos + len);
+            section_length = bacdcode.decode_application_time(apdu, ref btime, pos + len);
             if (section_length < 0)
                 return -1;
             len += section_length;
+
+            // value must be non-null, since the results are stored in its fields.
+            value.date = bdate;
+            value.time = btime;
             return len;
         }
 
@@ -92,7 +102,10 @@
                 len++;
             else
                 return -1;
-            section_length = bacapp_decode_datetime(apdu, ref value, pos + len);
+            // The closing tag is checked last, so the date and time are kept apart from value until
+            // it has been accepted.
+            BACnetDateTime decoded = new BACnetDateTime();
+            section_length = bacapp_decode_datetime(apdu, ref decoded, pos + len);
             if (section_length < 0)
                 return -1;
             len += section_length;
@@ -100,6 +113,8 @@
                 len++;
             else
                 return -1;
+            value.date = decoded.date;
+            value.time = decoded.time;
             return len;
         }
         #endregion //decode
@@ -112,6 +127,18 @@
         public byte day;
         public byte wday;
 
+        // A date in which no field is known; Message shows it as "----/--/--".
+        public static BACnet_Date CreateUnspecified()
+        {
+            BACnet_Date bdate = new BACnet_Date();
+            // The year is stored with 1900 added, so its unspecified octet of 255 is 2155 here.
+            bdate.year = 2155;
+            bdate.month = 255;
+            bdate.day = 255;
+            bdate.wday = 255;
+            return bdate;
+        }
+
         public string Message
         {
             get
@@ -143,6 +170,17 @@
         public byte sec;
         public byte hundredths;
 
+        // A time in which no field is known; Message shows it as "--:--:--".
+        public static BACnet_Time CreateUnspecified()
+        {
+            BACnet_Time btime = new BACnet_Time();
+            btime.hour = 255;
+            btime.min = 255;
+            btime.sec = 255;
+            btime.hundredths = 255;
+            return btime;
+        }
+
         public string Message
         {
             get
